Field rights can be read for many fields in one batch, but named properties can only be read one field at a time. Let callers ask for chosen properties of several fields together, with results keyed by field id, without breaking existing implementers of the interface.

The header comment sums up the gap: effective and ACL display rights come "singly or in batches", while named properties are listed with no batch form. A caller who wants the same few properties for a set of fields has to write the loop, decide what to do when an id repeats, and build a dictionary by hand. I want that to be one call whose result is keyed by field id, the outer shape the rights batches already use.

The obvious place is a new member on IFieldFactory, but FieldFactory implements that interface, and a new abstract member would stop it compiling, as it would any other implementer. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. An extension method works everywhere and needs only the GetProperties overload that takes a field id and a list of names. The price is that it still makes one such call per distinct field, so it saves callers code and not round trips. The comment on it has to say so, because the word batch could suggest otherwise.

Repeated ids are the case to settle. With ids 4, 9, 4 and the name "color", a hand-written loop over GetProperties reads field 4 twice, and throws on the second 4 if it stores results with Add. The new method skips an id it already holds, so it makes two reads and returns two entries, 4 and 9. An empty id sequence gives an empty dictionary and no reads. If a read throws, the exception reaches the caller and no partial result is returned.

A test with a stub factory should pin down the two reads for 4, 9, 4, the empty case, and that the name list and session are passed through unchanged. The header comment also needs a line about the companion class, since it describes what the file offers.

@@ -4,7 +4,7 @@
  * covers create, update and delete; access control for a field and the default access control;
  * effective and ACL display rights, singly or in batches; enumeration through IFieldInfoReader;
  * merging fields into a new one; named and extended properties; and conversion between FieldType
- * and strings.
+ * and strings. FieldFactoryExtensions adds a batch read of named properties on top of the interface.
  */
 using System.Collections.Generic;
 using Obnevio.RepositoryAccess.Records;
@@ -148,4 +148,25 @@
 
         #endregion Field handling
     }
+
+    /// <summary>
+    /// Operations built only from IFieldFactory members, so implementers need not supply them.
+    /// </summary>
+    public static class FieldFactoryExtensions
+    {
+        /// <summary>
+        /// Results are keyed by field id, then by property name. Each distinct field id costs one
+        /// GetProperties call.
+        /// </summary>
+        public static Dictionary<int, Dictionary<string, string>> BatchGetProperties(this IFieldFactory factory, IEnumerable<int> fieldIds, IList<string> propertyNames, ISession session)
+        {
+            var result = new Dictionary<int, Dictionary<string, string>>();
+            foreach (int fieldId in fieldIds)
+            {
+                if (!result.ContainsKey(fieldId))
+                    result.Add(fieldId, factory.GetProperties(fieldId, propertyNames, session));
+            }
+            return result;
+        }
+    }
 }
